When staging a workflow, a script or global variable used both by the workflow and by its snippets should show up once, with every place it comes from listed. Today a script can be listed twice when its source is already recorded, and a snippet can go missing from a variable's sources because its name is merely part of another name. The staging overview needs to be reliable before anything is copied.

The merge of snippet scripts looks up an entry with the same name and then tests two things in one condition: that the entry exists and that its Source does not yet contain the snippet's Source. The else branch is meant for names that are not found, but it also catches the case where the entry exists and already has the source. There the snippet script is added a second time under the same name. The global variable merge has the same condition without an else, so it produces no duplicates, but it shares the second weakness: Contains is a plain substring test, while Source is built as one origin per line, joined with Environment.NewLine.

Two inputs show this. Suppose a script entry has Source "Invoices" and a snippet script of the same name also has Source "Invoices". The present condition is false, so the else branch runs and the list holds two entries; with the new branches the entry is found, its source is already listed, and the list keeps one. Now take an existing Source "Invoice10" and a snippet Source "Invoice1". The substring test says it is already there. For scripts that gives a second entry, and for global variables "Invoice1" is silently dropped from both the variable and its children. Comparing whole lines, "Invoice1" is not among the lines, so both merges yield "Invoice10", a newline, and "Invoice1".

I separate the two questions in the script merge: no entry means add, an entry without the source means append, and an entry with the source means leave it alone. For the source test I want one small private helper used by both merges, since they build the text in the same way and should agree on what counts as listed. Fixing only the else branch would remove the duplicates but turn the "Invoice1" case into a lost source for scripts too, so the two corrections belong together. Padding both strings with newlines before calling Contains would also work for single names, but it depends on one newline style, and these models are posted by the client, so text may come back with a bare line feed. Splitting on both forms avoids that.

A snippet's Source may itself hold several lines after an earlier merge, so the helper asks whether all of its lines are present. If some are missing, the whole text is appended, just as happens now. An empty Source has no lines to look for and counts as listed, which matches what Contains returns for an empty string. A kept variable that is the snippet variable itself still lists its own source, so it stays untouched. The children of a variable keep following the decision made for their parent, because their own Source may not be filled in the same way.

A caller notices fewer repeated script entries and more complete Source text; names, the order of first appearance and the appended format stay as they are. Tests should pin down the equal-source script giving one entry, the "Invoice1" against "Invoice10" case for scripts as well as for variables with children, a snippet script with an unknown name still being added, and a multi-line source with line feeds only being recognised as listed.

@@ -218,19 +218,19 @@
                 // and the model's file name.
                 scripts.Add(new ScriptModel(item,false,null,model.FileName));
             }
-            // For each snippet script, a same-named script whose Source lacks the snippet's Source
-            // gets it appended on a new line. For example, Source "A" plus "B" gives "A", newline,
-            // "B". Names not found are added as new entries.
+            // Names not found are added as new entries. A same-named script that does not list the
+            // snippet's Source yet gets it appended on a new line. For example, Source "A" plus "B"
+            // gives "A", newline, "B". A script that already lists it is left as is.
             model.SnippetScripts.ForEach(x =>
             {
                 var existing = scripts.FirstOrDefault(g => g.ScriptVersion.Name == x.ScriptVersion.Name);
-                if (existing != null && !existing.Source.Contains(x.Source))
+                if (existing == null)
+                {
+                    scripts.Add(x);
+                }
+                else if (!ListsStagingSource(existing.Source, x.Source))
                 {
                     existing.Source = existing.Source + Environment.NewLine + x.Source;
-                }
-                else
-                {
-                    scripts.Add(x);
                 }
             });
             // Only names are sent to the staging instance, and it returns the scripts it already
@@ -272,6 +272,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether every line of the added source is already a line of the given source.
+        /// Whole lines are compared, so "Invoice1" is not found in "Invoice10".
+        /// </summary>
+        private static bool ListsStagingSource(string source, string addedSource)
+        {
+            // Posted models can carry either newline style.
+            var separators = new[] { "\r\n", "\n" };
+            var listed = source.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return addedSource.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .All(line => listed.Contains(line));
+        }
+
         public async Task<TenantModel> GetStagingGVs(TenantModel model)
         {
             var originalAppSettings = _sessionService.GetValueForKey<RALVIDOR.Flowster.Web.Infrastructure.Models.AppSettings>("AppSettings") as RALVIDOR.Flowster.Web.Infrastructure.Models.AppSettings;
@@ -284,13 +297,13 @@
             // come first, so a local variable wins over a snippet variable with the same name.
             var gvs = currentWfGVs.Select(x => new GVModel(x,false,null,model.FileName))
                 .Union(model.SnippetGVs).DistinctBy(x => x.Variable.Name).ToList();
-            // A kept entry that is the snippet variable itself already contains its own Source and
-            // is left as is. A local entry gets the snippet's Source appended, and so does each of
-            // its children.
+            // A kept entry that is the snippet variable itself already lists its own Source and is
+            // left as is. An entry that does not list the snippet's Source yet gets it appended,
+            // and so does each of its children.
             model.SnippetGVs.ForEach(x =>
             {
                 var existing = gvs.FirstOrDefault(g => g.Variable.Name == x.Variable.Name);
-                if (existing != null && !existing.Source.Contains(x.Source))
+                if (existing != null && !ListsStagingSource(existing.Source, x.Source))
                 {
                     existing.Source = existing.Source + Environment.NewLine + x.Source;
                     existing.Children.ForEach(a => a.Source = a.Source + Environment.NewLine + x.Source);
